The delimiter detection for CSV files goes wrong on files that use semicolons as separators and commas as decimal marks, which is common in Vietnamese and many European exports. Detection only adds up how often each candidate character appears in the sample, so a file like "a;b" followed by rows such as "1,5;2,5" is read as comma-separated and every row splits in the wrong place. The choice should favour the character that appears a steady number of times per record over one that is merely more frequent. Plain comma, tab and pipe files must still be detected as they are now.

Detect reads a sample of characters through a StreamReader and keeps one running total per candidate in counts, skipping anything inside quotes. At the end it returns candidates[Array.IndexOf(counts, counts.Max())], so the winner is simply the character seen most often outside quotes, with ties going to the earlier candidate in the order comma, semicolon, tab, pipe.

Raw frequency is the wrong signal when the real delimiter is rarer than some other candidate that appears inside field values. The usual case is a semicolon-separated file from a locale with decimal commas. Take a header "a;b" followed by two records "1,5;2,5". Under the present lines comma scores 4 and semicolon scores 3, so comma wins. ReadRow then splits "1,5;2,5" into "1", "5;2" and "5", and Cell turns those into a number, text and another number. The whole sheet is garbage, and nothing fails loudly.

What distinguishes a delimiter from a character that merely occurs in data is regularity: the true separator shows up the same number of times on most records, while a decimal comma depends on which values happen to have fractions, and a header usually has none. In the example the per-record comma counts are 0, 2, 2 and the semicolon counts are 1, 1, 1. So Detect should keep counts per record rather than one grand total, and the final choice should look at how consistent each candidate is across those records.

I score each candidate by the number of sampled records whose count equals that candidate's most common non-zero per-record count. In the example comma gets 2, because two records share the count 2, and semicolon gets 3, so semicolon wins. For a plain "a,b" / "1,2" file comma has counts 1, 1 and scores 2 while every other candidate scores 0, so the result is unchanged. Zero counts are left out of the mode on purpose. Otherwise a candidate that never appears would score every record and beat the real delimiter.

Ties on that score fall back to the larger total, and then to the earlier candidate. The fallback to the total keeps the old behaviour for the cases where consistency says nothing. If no candidate appears at all, every score and total is 0 and the first candidate, comma, still wins, exactly as the IndexOf tie rule gives today. A single-line sample also reduces to the old rule, because each present candidate scores 1 and the higher total decides. A single line "1,5;2,5" therefore still reads as comma, which is unavoidable without a second record to compare.

I also considered a simpler scheme that trusts the first record's count and measures agreement with it. It is fragile when the first line is a title or a truncated header. Another is Python-style full pattern matching with a minimum consistency threshold, which needs tuning constants this file has no basis for. The modal-count score handles the header-without-decimals case naturally and needs no thresholds. I keep the scoring in its own private method so Detect stays about sampling.

Splitting the sample into records means the notion of a line break has to match ReadRow. ReadRow ends a record on CR, LF or CRLF, but the present sampling loop only counts '\n' as a newline. A CR-only file therefore never reaches the 20-newline stop and always reads up to 65,536 characters. I treat both '\r' and '\n' outside quotes as record ends. Only records that hold at least one character are stored, so the empty gap between CR and LF and any blank line are dropped without any look-ahead. The stop condition becomes 20 non-empty records once a delimiter has been seen, still capped at 65,536 characters, and its comment changes to say records instead of unquoted newlines.

Quoted text keeps its current meaning. The quote toggle is unchanged, and while quoted the loop only counts the character toward the record's length and continues. A quoted line break therefore neither ends the record nor votes, and a quoted "a,b" still does not vote for comma. The quote characters themselves count toward the length, so a record made only of "" is kept, with all counts zero.

Two edge cases remain at the end of the sample. If the file ends without a trailing line break, the last record has to count, or a one-line file would have no records and always fall to comma. If the 65,536-character cap cuts a record short, that fragment could have too few delimiters. I leave it out, except when it is the only thing sampled. Then it is kept, so a file whose first record is longer than the cap still votes by totals as before. A flag set when Read returns a negative value tells the two situations apart.

One trade-off is worth stating. A comma file with ragged rows, such as counts 2, 3, 4, 2, 5, whose text also carries a stray unquoted semicolon in several records, could now pick semicolon where the totals picked comma. I accept that. Ragged rows are already unusual for a spreadsheet import, and the decimal-comma case is the one Vietnamese-oriented input meets routinely.

The public surface does not move. Detect keeps its signature and still returns a CsvDialect with the same encoding, and DetectEncoding, ReadRow and Cell are untouched. Callers that pass a path, with or without a token, only see a different delimiter in the ambiguous cases. The file's opening summary says the sample "counts candidate delimiters outside quotes", and it needs a clause about picking the most consistent one. The comment about IndexOf returning the first maximum becomes false and is replaced by the new tie rule, documented on the scoring method.

Tests should pin several cases. Semicolon with decimal commas under a header must give ';'. Plain comma, tab and pipe files must keep their delimiter. A file with no candidate must give ','. CRLF input must score the same as LF input. A CR-only file must split into records. A quoted field holding a line break and commas must not change the result. A final record without a line break must count. Cancellation should still be observed on the first character.

@@ -3,8 +3,9 @@
  * spreadsheet cell. Detect first calls DetectEncoding, which trusts a byte-order mark if present.
  * Otherwise it accepts the whole file as strict UTF-8, or picks code page 1258 or 1252 by which
  * one decodes more Vietnamese-looking characters. The chosen encoding then reads a sample that
- * counts candidate delimiters outside quotes. ReadRow consumes one record per call using that
- * delimiter, and Cell classifies each field text as number, ISO date or text.
+ * counts candidate delimiters outside quotes in each record and picks the one whose count is most
+ * consistent across records. ReadRow consumes one record per call using that delimiter, and Cell
+ * classifies each field text as number, ISO date or text.
  */
 using System.Globalization;
 using System.Text;
@@ -33,31 +34,86 @@
     {
         var encoding = DetectEncoding(path, token);
         using var reader = new StreamReader(path, encoding, true, 65536);
-        var counts = new int[4];
         var candidates = new[] { ',', ';', '\t', '|' };
+        // Each completed record keeps its own delimiter counts, so the choice can rest on how
+        // steadily a candidate repeats rather than on how often it occurs in total.
+        var records = new List<int[]>();
+        var counts = new int[candidates.Length];
         var quoted = false;
         var delimiterSeen = false;
-        var newlines = 0;
+        var endOfInput = false;
+        var recordLength = 0;
         var sampled = 0;
-        // Sampling stops after 20 unquoted newlines once some delimiter has been seen, or after
+        // Sampling stops after 20 non-empty records once some delimiter has been seen, or after
         // 65,536 characters, whichever comes first.
-        while ((newlines < 20 || !delimiterSeen) && sampled < 65_536)
+        while ((records.Count < 20 || !delimiterSeen) && sampled < 65_536)
         {
             var c = reader.Read();
-            if (c < 0) break;
+            if (c < 0)
+            {
+                endOfInput = true;
+                break;
+            }
             // Cancellation is checked on the first character and then every 4,096 characters.
             if ((sampled++ & 0xFFF) == 0) token.ThrowIfCancellationRequested();
-            // Delimiters and newlines inside quoted text are not counted, so a quoted "a,b" does
-            // not vote for comma.
+            // Delimiters and line breaks inside quoted text are not counted, so a quoted "a,b" does
+            // not vote for comma and a quoted line break does not end the record.
             if (c == '"') quoted = !quoted;
-            if (quoted) continue;
-            if (c == '\n') newlines++;
+            if (quoted)
+            {
+                recordLength++;
+                continue;
+            }
+            if (c == '\n' || c == '\r')
+            {
+                // CR, LF and CRLF each end a record, as in ReadRow. Blank lines and the empty gap
+                // between CR and LF hold no characters and are not kept.
+                if (recordLength > 0) records.Add(counts);
+                counts = new int[candidates.Length];
+                recordLength = 0;
+                continue;
+            }
+            recordLength++;
             var index = Array.IndexOf(candidates, (char)c);
             if (index >= 0) { counts[index]++; delimiterSeen = true; }
         }
-        // IndexOf returns the first maximum, so ties and a sample with no delimiter at all fall to
-        // the earlier candidate: comma, then semicolon, tab and pipe.
-        return new CsvDialect(encoding, candidates[Array.IndexOf(counts, counts.Max())]);
+        // A last record without a line break counts when the file ends there, and a cut-off record
+        // counts when the sample holds no complete one.
+        if (recordLength > 0 && (endOfInput || records.Count == 0)) records.Add(counts);
+        return new CsvDialect(encoding, candidates[PickDelimiter(records, candidates.Length)]);
+    }
+
+    /// <summary>
+    /// Scores each candidate by how many sampled records contain it exactly as often as its most
+    /// common non-zero per-record count. A decimal comma varies from record to record while the
+    /// real delimiter keeps the same count, so "a;b" followed by "1,5;2,5" twice picks semicolon.
+    /// Equal scores fall to the higher total, then to the earlier candidate: comma, semicolon, tab
+    /// and pipe. A sample with no delimiter at all therefore gives comma.
+    /// </summary>
+    private static int PickDelimiter(List<int[]> records, int candidateCount)
+    {
+        var best = 0;
+        var bestScore = -1;
+        var bestTotal = -1;
+        for (var candidate = 0; candidate < candidateCount; candidate++)
+        {
+            var frequencies = new Dictionary<int, int>();
+            var total = 0;
+            foreach (var record in records)
+            {
+                var count = record[candidate];
+                total += count;
+                if (count > 0) frequencies[count] = frequencies.TryGetValue(count, out var seen) ? seen + 1 : 1;
+            }
+            var score = frequencies.Count == 0 ? 0 : frequencies.Values.Max();
+            if (score > bestScore || (score == bestScore && total > bestTotal))
+            {
+                best = candidate;
+                bestScore = score;
+                bestTotal = total;
+            }
+        }
+        return best;
     }
 
     private static Encoding DetectEncoding(string path, CancellationToken token)
